The XML handling of a cube dimension repeats itself. The names of attributes that are both read and written are spelled out separately on each side, every attribute lookup carries the same empty namespace argument, and the attribute and hierarchy lists are written by two copies of the same sequence. A slip in one copy would silently break the round trip between reading and writing a cube description. Please remove this repetition so each shared name and each pattern is stated once. The XML produced, the values read and the members available to callers and derived classes must stay exactly as they are.

The class reads its own settings from a dimension element in ReadDimension and writes them back in WriteToXML. Both methods work today, so this is no bug fix. What bothers me is that the two halves share knowledge nothing ties together: the names "dimensionid" and "visible" are literals in the reader and again in the writer. If someone renames or mistypes one, the compiler stays quiet.

The failure would also be silent at run time. XPathNavigator.GetAttribute returns an empty string for an attribute that is not there, so a mismatched "dimensionid" gives an empty dimensionID rather than an exception. A mismatched "visible" is worse, because the test is an inequality with "false": a missing value counts as visible, and a hidden dimension comes back shown. The code that builds cubes on the server looks the database dimension up by DimensionID and copies Visible across, so either slip would reach a real cube.

I put those two names in private constants next to the fields and use them on both sides. I stop at the two names that ReadDimension and WriteToXML actually have in common. The aggregation usage and the two unique-name styles are read but not written, and "description" is written here but not read in ReadDimension, so constants for them would remove no duplication between these two methods. Writing the three style values as well would be tempting, but it would change the output, and that is a separate decision.

The second repetition is the lookup itself. ReadDimension calls dimensionNavigator.GetAttribute five times, each with an empty namespace argument. A small private helper, GetDimensionAttribute, takes only the attribute name and supplies that argument. The existing comment about missing attributes reading as empty strings describes the lookup, so that half moves to the helper's summary, while the half about visible stays beside the comparison it explains. I keep the helper private: a derived reader might like it too, but widening the protected surface is more than this cleanup needs.

The third is in WriteToXML. The attributes and the hierarchies each go through the same four steps: start an element, loop, write each item, end the element. I fold that into a private static generic method, WriteListElement, which takes the writer, the element name, the list and an action that writes one item. A common interface on CubeAttributeInfo and CubeHierarchyInfo would also work, but it would mean touching two other types to save a short lambda. The price of the delegate is a using directive for System, and T is inferred from the list at both calls.

A concrete read shows that the values hold. Take a dimension element with dimensionid="Time" and visible="false" and none of the other three attributes. Under the present lines dimensionID becomes "Time", AllMemberAggregationUsage, HierarchyUniqueNameStyle and MemberUniqueNameStyle become empty strings, and Visible becomes false. Under the new lines the same names reach the same GetAttribute call with the same empty namespace, so the results are identical. With visible="False" the comparison is still case-sensitive, so Visible is true before and after; with no visible attribute it is true as well.

On the writing side, take dimensionID "Time", Visible false, one attribute and no hierarchies. Today the output has dimensionid="Time", then the description, then visible="false", then an attributes element holding the one entry, then an empty hierarchies element. The new lines give the same sequence. The empty case deserves care: the helper starts and ends the element outside the loop, so an empty list still produces its element instead of vanishing.

Order matters too. An XmlWriter accepts attributes only before child content, so both list calls have to stay after the visible attribute, and attributes still come before hierarchies. The last WriteEndElement in WriteToXML still closes the outer dimension element, while each inner element is closed inside the helper. A null item or a null list fails at the same point as before, because the helper adds no checks.

ReadDimension stays protected and virtual with the same signature. That matters because CubeDimensionInfo2005 overrides it and calls the base version, and it keeps working untouched. All new members are private, so neither callers nor derived classes see anything different. The assignments also keep their order, with dimensionID first and Visible last.

A test should pin the round trip rather than the helpers. It would read an element with dimensionid="Time" and visible="false", write the object out, and check both attributes and the order of the two child elements. A second case with empty lists should assert that both list elements are still present. A third should read an element without visible and expect true, along with empty strings, not nulls, for the three style properties, since the server code copies those straight onto the cube dimension.

@@ -5,6 +5,7 @@
  * from an XPath navigator, where the constructor calls the Read methods, which derived classes
  * supply, in a fixed order. The lists are exposed directly, so callers edit them in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
@@ -27,6 +28,11 @@
         protected string description;
         protected IdentificationInfo identificationInfo;
         protected string dimensionID;
+
+        // Names used by both ReadDimension and WriteToXML. They are kept in one place because a
+        // missing attribute reads as an empty string, so a mismatch would go unnoticed.
+        private const string DimensionIDAttributeName = "dimensionid";
+        private const string VisibleAttributeName = "visible";
 
         protected CubeDimensionInfoBase(CubeInfoBase cubeInfo, DimensionInfoBase dimensionInfo)
         {
@@ -69,13 +75,21 @@
         /// <summary>Читает ссылку на измерение базы и свойства измерения в кубе.</summary>
         protected virtual void ReadDimension()
         {
-            // Missing attributes read as empty strings; only visible equal to the exact text false
-            // hides the dimension.
-            dimensionID = dimensionNavigator.GetAttribute("dimensionid", "");
-            AllMemberAggregationUsage = dimensionNavigator.GetAttribute("allmemberaggregationusage", "");
-            HierarchyUniqueNameStyle = dimensionNavigator.GetAttribute("hierarchyuniquenamestyle", "");
-            MemberUniqueNameStyle = dimensionNavigator.GetAttribute("memberuniquenamestyle", "");
-            Visible = dimensionNavigator.GetAttribute("visible", "") != "false";
+            dimensionID = GetDimensionAttribute(DimensionIDAttributeName);
+            AllMemberAggregationUsage = GetDimensionAttribute("allmemberaggregationusage");
+            HierarchyUniqueNameStyle = GetDimensionAttribute("hierarchyuniquenamestyle");
+            MemberUniqueNameStyle = GetDimensionAttribute("memberuniquenamestyle");
+            // Only visible equal to the exact text false hides the dimension; a missing attribute
+            // leaves it visible.
+            Visible = GetDimensionAttribute(VisibleAttributeName) != "false";
+        }
+
+        /// <summary>
+        /// Reads an attribute of the dimension element; a missing attribute reads as an empty string.
+        /// </summary>
+        private string GetDimensionAttribute(string attributeName)
+        {
+            return dimensionNavigator.GetAttribute(attributeName, "");
         }
 
         public string ID
@@ -124,19 +138,24 @@
             // Identification is written right after the start tag, because XmlWriter accepts
             // attributes only before any child element.
             identificationInfo.WriteToXML(writer);
-            writer.WriteAttributeString("dimensionid", dimensionID);
+            writer.WriteAttributeString(DimensionIDAttributeName, dimensionID);
             // Only dimensionid, description and visible are written here. The aggregation and
             // unique-name style properties read by ReadDimension are not written.
             writer.WriteAttributeString("description", description);
-            writer.WriteAttributeString("visible", Visible ? "true" : "false");
-            writer.WriteStartElement("attributes");
-            foreach (CubeAttributeInfo attribute in attributes)
-                attribute.WriteToXML(writer);
+            writer.WriteAttributeString(VisibleAttributeName, Visible ? "true" : "false");
+            WriteListElement(writer, "attributes", attributes, attribute => attribute.WriteToXML(writer));
+            WriteListElement(writer, "hierarchies", hierarchies, hierarchy => hierarchy.WriteToXML(writer));
             writer.WriteEndElement();
-            writer.WriteStartElement("hierarchies");
-            foreach (CubeHierarchyInfo hierarchy in hierarchies)
-                hierarchy.WriteToXML(writer);
-            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an element that holds one child per item; an empty list still gives the element.
+        /// </summary>
+        private static void WriteListElement<T>(XmlWriter writer, string elementName, List<T> items, Action<T> writeItem)
+        {
+            writer.WriteStartElement(elementName);
+            foreach (T item in items)
+                writeItem(item);
             writer.WriteEndElement();
         }
     }
